Each time the scanner is turned on it lets exactly one scan through and then drops every later broadcast until it is turned on again. For work such as counting a shelf, where many labels are read in a row, this loses scans. A caller should be able to choose that scanning stays on until it is turned off. In that mode, a label held under the beam should count once, with an adjustable repeat time, and nothing should be delivered while the screen is paused. Without that choice, one scan per turn-on must remain.

The receiver handles a scan by looking at isTurnedOn. If the flag is true, it passes the text to OnScan and then sets the flag to false. If the flag is false, the broadcast is dropped without any sign. The flag becomes true again only through TurnOnInternal, so one call to turn the scanner on is worth exactly one scan.

That suits a screen that asks for one code and moves on. It is awkward for a screen that takes a run of codes. Such a screen has to turn the scanner on again after every scan, and whatever the device reads in between is lost. Even turning it on from inside the scan handler does not help, because the receiver sets the flag to false after OnScan returns and so undoes the handler's work.

Swapping those two statements would cure the handler case, but it changes the order for every present user of the class. A handler that looks at IsTurnedOn during a scan sees true today, and it would see false. I prefer to leave the single-scan path as it is and add a separate choice that is off by default. I call it ContinuousScan and make it a settable property, so the present constructor keeps its form and whoever creates the scanner can opt in.

The decision about what happens to a scan now has more than one condition, so I move it out of the receiver into a private method of the scanner class, AcceptScan. The receiver is left with reading the extras and handing the text over. A nested class can call a private method of its enclosing class, so nothing new becomes public for this.

Keeping the flag set brings a problem that the single-scan rule hides today. If the device reads the same label several times while it is held in the beam, the first read clears the flag and the rest are dropped. With the flag left on, every one of those reads would reach OnScan, and a counting screen would count one box several times. Continuous mode therefore needs its own rule for repeats.

The rule is that a code equal to the previous one is ignored if it comes less than RepeatIntervalMs after that previous read. I measure from the last read and not from the last delivery. Measured from delivery, a label left in view would be counted again each time the interval ran out. Measured from the last read, it stays quiet for as long as reads keep arriving closer together than the interval, and it counts again once there has been a real gap.

Take the default interval of 1000 and a scanner turned on once, with the text "4601" arriving at 0, 400 and 1200 milliseconds and "4602" at 1500. Under the present lines the first "4601" is delivered and the other three broadcasts are dropped, so "4602" is lost. With ContinuousScan set, "4601" is delivered at 0, the reads at 400 and 1200 are ignored because the gaps are 400 and 800, and "4602" is delivered at 1500. If "4601" next arrives at 2700, it is delivered, since the last code read is now "4602".

With ContinuousScan left false, the same four broadcasts give what they give today: one call to OnScan with "4601", then the flag is false and the rest are dropped. The repeat rule is not consulted on that path at all. A screen that deliberately asks for the same code twice, turning the scanner on each time, still gets both.

Only the immediately preceding code is compared. Two labels read alternately are all delivered, which I accept, because moving between labels looks like a deliberate act. Some users do want to read identical labels quickly, one after another, so the interval can be changed. Zero makes the comparison false for any gap, which switches the rule off. A negative value has no sensible meaning, and the setter rejects it with ArgumentOutOfRangeException. For the time I use SystemClock.ElapsedRealtime, because a wall clock can be corrected in the middle of a session and would make the gap wrong.

A missing text deserves a thought. GetStringExtra can return null, and today that null goes on to OnScan. The remembered code also starts as null, so a plain comparison could take a first null for a repeat. The check therefore requires a remembered code that is not null. A null text is passed on as before in both modes and never counts as a repeat.

The remembered code should not leak from one session into the next, so TurnOnInternal forgets it. It does so only when the scanner is off at that moment. Code written for the single-scan rule probably turns the scanner on after each scan out of habit. If that cleared the memory during a running session, the repeat rule would stop working for exactly those screens. Turning the scanner off and then on does start afresh.

Pausing is the other consequence. OnPause and OnResume are empty now, and the receiver stays registered in between. With the one-scan rule, at most one scan can slip through to a paused screen per turn-on. In continuous mode there would be no such limit. I keep a flag that OnPause sets and OnResume clears, and AcceptScan drops scans while it is set, in continuous mode only. Unregistering the receiver in OnPause would be the obvious alternative, but it would change the single-scan behaviour too, and it would have to be squared with the unregistering done on disposal. The scanner itself stays on through a pause, so the session goes on after resuming.

Two things in the base class still have to be checked. One is that OnScan does not itself turn the scanner off, since that would end a continuous session after its first code. The other is that OnPause and OnResume are called in pairs, which their names suggest. If a handler turns the scanner off during OnScan, continuous mode respects it, because nothing after that call touches the flag. The comments that promise one scan per turn-on or describe empty pause handling also need to be made true again.

A test should pin the default first: two broadcasts after one turn-on give one delivery, and IsTurnedOn is still true inside the handler and false afterwards. For continuous mode it should cover two different codes in a row, the same code inside and outside the interval, an interval of zero, a null text, and a second turn-on in the middle of a session that does not let a repeat through. It should also check that a scan between OnPause and OnResume is dropped in continuous mode and delivered in single mode, and that turning off from the handler ends the session.

@@ -1,9 +1,10 @@
 /*
  * Connects to the Sunmi scanner service in two ways. It binds the AIDL service, whose proxy
  * arrives asynchronously in _scanner through ServiceConnection, and it registers a receiver for
- * the ACTION_DATA_CODE_RECEIVED broadcast. Scans arrive only through that broadcast, and each
- * TurnOn lets exactly one scan through. The receiver stays registered from construction until
- * Dispose, because OnResume and OnPause do nothing. ShowSettings opens the vendor's settings
+ * the ACTION_DATA_CODE_RECEIVED broadcast. Scans arrive only through that broadcast. By default
+ * each TurnOn lets exactly one scan through; with ContinuousScan set, scans are let through until
+ * TurnOff, except while paused. The receiver stays registered from construction until Dispose,
+ * because OnResume and OnPause only switch a flag. ShowSettings opens the vendor's settings
  * activity.
  */
 using Android.Content;
@@ -22,10 +23,44 @@
         private Context _context;
         private ServiceConnection _conn;
         /// <summary>
-        /// Public so that the nested receiver can read it and clear it after delivering a scan.
+        /// True while scans are let through. By default it is cleared after one delivered scan;
+        /// with ContinuousScan set it stays true until the scanner is turned off.
         /// </summary>
         public bool isTurnedOn;
         public Com.Sunmi.Scanner.IScanInterface _scanner;
+        /// <summary>
+        /// The last code read in continuous mode, or null if there is none since the scanner was
+        /// turned on, and the time of that read in milliseconds since boot.
+        /// </summary>
+        private string _lastCode;
+        private long _lastCodeTime;
+        private int _repeatIntervalMs = 1000;
+        private bool _isPaused;
+
+        /// <summary>
+        /// When true, one TurnOn lets scans through until TurnOff. When false, which is the
+        /// default, each TurnOn lets exactly one scan through. The value is looked at when a
+        /// broadcast arrives, so it can be changed at any time.
+        /// </summary>
+        public bool ContinuousScan { get; set; }
+
+        /// <summary>
+        /// In continuous mode, a code equal to the previous one is ignored if it is read less than
+        /// this many milliseconds after it. Zero lets every repeat through.
+        /// </summary>
+        public int RepeatIntervalMs
+        {
+            get => _repeatIntervalMs;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _repeatIntervalMs = value;
+            }
+        }
+
         public Sunmi_Default_Intent_Based(Context context)
         {
             _conn = new ServiceConnection(this);
@@ -46,6 +81,51 @@
         }
         public override bool IsTurnedOn => isTurnedOn;
 
+        /// <summary>
+        /// Decides whether a code from the broadcast is delivered. A code that arrives while the
+        /// scanner is turned off is silently dropped.
+        /// </summary>
+        private void AcceptScan(string code)
+        {
+            if (!isTurnedOn)
+            {
+                return;
+            }
+
+            if (!ContinuousScan)
+            {
+                OnScan(code, BarcodeType.Unknown, true);
+                // The flag is cleared directly rather than through TurnOff, so the next scan
+                // needs another TurnOn.
+                isTurnedOn = false;
+                return;
+            }
+
+            // The receiver stays registered during a pause, so an open session must be held back
+            // here.
+            if (_isPaused || IsRepeat(code))
+            {
+                return;
+            }
+
+            OnScan(code, BarcodeType.Unknown, true);
+        }
+
+        /// <summary>
+        /// Remembers the code and tells whether it repeats the previous one. The interval runs from
+        /// the last read, not the last delivery, so a label held under the beam counts once.
+        /// </summary>
+        private bool IsRepeat(string code)
+        {
+            long now = SystemClock.ElapsedRealtime();
+            bool isRepeat = _lastCode != null
+                && code == _lastCode
+                && now - _lastCodeTime < _repeatIntervalMs;
+            _lastCode = code;
+            _lastCodeTime = now;
+            return isRepeat;
+        }
+
 
         class ScannerResultReceiver : BroadcastReceiver
         {
@@ -62,14 +142,7 @@
                 {
                     String txt = intent.GetStringExtra("data");
                     String source_byte = intent.GetStringExtra("source_byte");
-                    // A broadcast that arrives while the flag is false is silently dropped. After
-                    // a delivered scan, the flag is cleared directly rather than through TurnOff,
-                    // so the next scan needs another TurnOn.
-                    if (scannerAPI.isTurnedOn)
-                    {
-                        scannerAPI.OnScan(txt, BarcodeType.Unknown, true);
-                        scannerAPI.isTurnedOn = false;
-                    }
+                    scannerAPI.AcceptScan(txt);
                 }
             }
         }
@@ -107,6 +180,12 @@
 
         protected override void TurnOnInternal()
         {
+            // A TurnOn during a running session must not forget the last code, or the label still
+            // under the beam would be delivered again.
+            if (!isTurnedOn)
+            {
+                _lastCode = null;
+            }
             isTurnedOn = true;
         }
 
@@ -124,15 +203,18 @@
         }
 
         /// <summary>
-        /// Left empty, so pausing does not unregister the receiver; it is removed only in Dispose.
+        /// Pausing does not unregister the receiver; it is removed only in Dispose. The flag holds
+        /// back scans in continuous mode only.
         /// </summary>
         protected override void OnResume()
         {
+            _isPaused = false;
             
         }
 
         protected override void OnPause()
         {
+            _isPaused = true;
         }
 
         /// <summary>
